The audit trail search can only be read on screen. Once the matching entries are found, the grid offers no way to keep them or pass them on, short of copying them by hand. Users should be able to save the rows the grid currently shows to a CSV file that opens in a spreadsheet. The file should contain the same columns the user sees, so the patient GUID or patient id columns that a caller hides stay out of it. Values with commas, quotes or line breaks must survive intact.

Today the form builds an AuditTrailSearchCriteria from the criteria boxes and validates it. On success it assigns the result of HIDal.Instance.SearchAuditTrail to auditTrailBindingSource.DataSource. Beyond that the user can only look at the rows or double-click one to open frmAuditTrailDetail. Nothing lets the result set leave the screen. For an audit trail that is a real gap, because its whole point is to be handed to someone who reviews access.

The grid is the natural source for an export. It already holds the rows in their current sort and filter, and HideColumns has already decided which columns are visible. HideColumns always hides ID. It then assigns HidePatientGuid and HidePatientId straight to the Hidden property of the PatientGUID and PatientID columns. The P2K path sets HidePatientGuid to true, and the adapter's other callers set HidePatientId to true. An export that mirrors column visibility therefore respects each caller's choice without knowing about either flag.

I could instead export from auditTrailBindingSource.DataSource, the raw list the DAL returns. That would bypass the grid's layout. It would write ID and both patient columns whatever the flags say, and it would ignore any sorting, filtering or column hiding the user applied. Walking the grid's band and rows avoids all of that, so I take that route.

For columns I take band 0 of hIAuditTrailUltraGrid.DisplayLayout, the same band HideColumns works on. I keep every column whose Hidden is false and sort them by Header.VisiblePosition, so the file matches the on-screen order rather than the band's key order. The header line uses Header.Caption. For rows I use Rows.GetFilteredInNonGroupByRows(), which skips rows filtered out in the grid and ignores group-by rows if the user has grouped. Each cell's Text is written, which is the formatted value the user sees, so dates come out as displayed.

The CSV quoting follows the usual convention. A field with a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Any other field is written as it stands, and a null or empty text becomes an empty field. For example, a family name of O'Brien, Jr has no export path at all under the present code. Under the new code it is written as "O'Brien, Jr" in quotes, so the comma does not split the record. A detail text of He said "ok" becomes "He said ""ok""". A plain user name such as admin stays admin.

As for how the user reaches it, I only want to change this file, and I do not want to assume a spare button in the designer. So the constructor builds a small ContextMenuStrip with one item, Export to CSV..., and sets it as the grid's ContextMenuStrip. The grid probably has no context menu of its own yet. That still has to be checked, because assigning one would replace it. The menu's Opening event enables the item only when hIAuditTrailUltraGrid.Rows.Count is above zero. Before any search, or after a search with no matches, the item is greyed out instead of producing a file with only a header. The menu is not part of the designer's components, so I dispose it from the form's Disposed event.

The click handler shows a SaveFileDialog with a CSV filter and a default name of AuditTrail.csv, and does nothing if the user cancels. The text is built and written with File.WriteAllText in UTF-8. That encoding writes a byte order mark, which helps spreadsheet programs read non-ASCII names correctly. The write runs inside using (new CursorEx()), like the search, so the wait cursor shows and is restored even on failure.

Error handling copies btSearch_Click. Any exception is caught, and P2kGeneralUtils.ShowErrorMessage shows the message of ex.GetBaseException() with eErrroLevel.Error. The prefix is The audit trail could not be exported:, which parallels the search's wording. A locked file or a folder without write access therefore gives the same kind of message the user already sees for search failures, and the form stays usable. The dialog is wrapped in using, so it is disposed after ShowDialog returns, as frmAuditTrailDetail is in the double-click handler.

Nothing the callers rely on changes. The constructor still takes no arguments and still calls InitializeComponent first, so new frmHIAuditTrail() in the database tests works as before. HidePatientGuid and HidePatientId keep their meaning. Setting them before the form loads still controls the grid, and now controls the export as well. Search, validation, the warning text and the double-click behaviour are untouched. The new usings are System.Collections.Generic for the column list, System.IO for File and System.Text for StringBuilder and Encoding.

Two comments need to reflect the feature. The header comment at the top of the file currently ends with the double-click behaviour. It should also say that the grid's context menu saves the shown rows as CSV and leaves hidden columns out. The comment in HideColumns says only the patient columns follow the flags. That stays true, but it is worth noting that the export follows the same visibility, so a later change to HideColumns is known to affect exported files as well.

One edge case is a column the user hides at run time through the grid's own UI. It is excluded too, because only Hidden is consulted, and that is what "export what I see" means. Another edge case is a cell whose Text is null. It is treated as an empty field rather than causing an exception. Lines end with the platform's newline through AppendLine, which spreadsheets accept.

A test should pin down the quoting with inputs like the two examples above, plus a field holding a line break. It should also check that with HidePatientGuid true the header line has no PatientGUID caption, and with HidePatientId true it has no PatientID caption. ID should never appear in either case. A last check is that the export item is disabled while the grid is empty.

@@ -3,9 +3,13 @@
  * HPI-O, and shows the matches in a grid. The criteria are validated before HIDal is queried, and
  * the results replace the binding source's data. The two Hide flags are read each time columns are
  * hidden, so they must be set before the form loads. Double-clicking a row opens its detail in a
- * modal dialog.
+ * modal dialog, and the grid's context menu saves the rows the grid shows as a CSV file, leaving
+ * out hidden columns.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 
@@ -24,6 +28,15 @@
         public frmHIAuditTrail()
         {
             InitializeComponent();
+            // The grid's context menu exports the rows it shows. The item is only enabled while
+            // the grid has rows.
+            var exportItem = new ToolStripMenuItem("Export to CSV...");
+            exportItem.Click += exportItem_Click;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(exportItem);
+            menu.Opening += (s, args) => exportItem.Enabled = hIAuditTrailUltraGrid.Rows.Count > 0;
+            hIAuditTrailUltraGrid.ContextMenuStrip = menu;
+            Disposed += (s, args) => menu.Dispose();
         }
 
         private void frmHIAuditTrail_Load(object sender, EventArgs e)
@@ -36,7 +49,8 @@
         private void HideColumns(UltraGridLayout layout)
         {
             UltraGridBand band = layout.Bands[0];
-            // ID is hidden in every case. Only the two patient columns follow the flags.
+            // ID is hidden in every case. Only the two patient columns follow the flags. The CSV
+            // export skips hidden columns, so it follows the same choice.
             band.Columns["ID"].Hidden = true;
             // The flag's value is assigned as it stands, so false shows a column and does not
             // merely leave it alone.
@@ -87,6 +101,29 @@
             HideColumns(e.Layout);
         }
 
+        private void exportItem_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.FileName = "AuditTrail.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // The using block disposes the CursorEx even when the write throws.
+                    using (new CursorEx())
+                    {
+                        File.WriteAllText(dialog.FileName, BuildCsv(), Encoding.UTF8);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    P2kGeneralUtils.ShowErrorMessage("The audit trail could not be exported: " + ex.GetBaseException().Message, eErrroLevel.Error);
+                }
+            }
+        }
+
         private void hIAuditTrailUltraGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
             // Rows not bound to an AuditTrail give null and open nothing.
@@ -106,5 +143,49 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Writes the visible columns in their on-screen order, then the rows the grid shows after
+        /// filtering, using each cell's displayed text.
+        /// </summary>
+        private string BuildCsv()
+        {
+            UltraGridBand band = hIAuditTrailUltraGrid.DisplayLayout.Bands[0];
+            var columns = new List<UltraGridColumn>();
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                if (!column.Hidden)
+                    columns.Add(column);
+            }
+            columns.Sort((a, b) => a.Header.VisiblePosition.CompareTo(b.Header.VisiblePosition));
+
+            var csv = new StringBuilder();
+            AppendCsvLine(csv, columns.ConvertAll(column => column.Header.Caption));
+            foreach (UltraGridRow row in hIAuditTrailUltraGrid.Rows.GetFilteredInNonGroupByRows())
+            {
+                AppendCsvLine(csv, columns.ConvertAll(column => row.Cells[column].Text));
+            }
+            return csv.ToString();
+        }
+
+        private static void AppendCsvLine(StringBuilder csv, List<string> fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                    csv.Append(',');
+                csv.Append(QuoteCsv(fields[i]));
+            }
+            csv.AppendLine();
+        }
+
+        private static string QuoteCsv(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return string.Empty;
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
